The follow-up table checks in Execute all decide the same thing, whether the first row reports a nonzero result, but each one spells the decision out again. They have already drifted: the last one releases the DataSet it gets back, even on an exception, while the other seven just drop theirs. Every follow-up check should read its result by one rule, record a failure in one way, and release its DataSet whether or not reading it succeeds. Which runs are deselected, the text and order of NameFilter, and the counts must stay exactly as they are.

Execute has eight checks that run a follow-up query and then read a pass-or-fail verdict from the DataSet that comes back. Seven of them call CheckYmNoPc and one, for list03, calls CheckNoYear. After the call they all do the same: work out whether there is a first row, parse one named field of it as an integer, and on a nonzero value set IsSelected to false and append the table's meaning to NameFilter. The rule is written out eight times, and only the list variable differs.

The copies are not quite equal. The list10 check wraps its reading in a try and disposes the DataSet in a finally, and a comment there says outright that this is how it differs from the others. The other seven assign the result to a local called checkSet, read it and move on. The next check that runs overwrites the local, so the earlier DataSet is simply abandoned to the garbage collector.

The cause is that the interpretation has no home of its own. Two locals declared at the top of the method, checkSet and noRows, are shared by all eight of these blocks, and a comment has to explain that each block overwrites them before reading them. When disposal was wanted for one check it could only go into that block, because there was nothing common to put it in.

I don't want to overstate the cost of the missing disposal. A DataSet is managed memory, so this is no leak in the sense of an exhausted handle. But the results come from queries and can hold tables, the method clearly intends to release what it gets, and a reader comparing list07 with list10, which use the same query and the same condition resource, has to wonder whether the difference means something. It doesn't appear to.

The smallest remedy is to copy the try and finally into the other seven blocks. That settles disposal but adds about seven lines to each copy and leaves eight places to keep in step, which is how the drift came about. I prefer to move the interpretation out of Execute, so each check keeps only what is particular to it: the candidate, the query and the condition.

I also consider going further and folding the whole check, predicate and counting included, into one routine driven by parameters. The blocks differ more there: list01, list02 and list03 add their count to MatchCount while list04 to list07 don't, and the conditions are built in different ways. A routine with a flag for the total and a delegate for the query would hide those differences behind arguments. Leaving the counting in Execute keeps them readable, so I stop at the part that really is identical.

The result is four small private methods on the runner. RejectOnFailedCheck takes the candidate and the DataSet, applies the outcome and disposes the DataSet in a finally. IsFailedCheck reads the verdict, HasFirstTableRows answers whether there is a row to read, and RejectCandidate clears IsSelected and extends NameFilter. They are instance methods because they touch the runner's state and call the same helpers Execute already calls.

RejectCandidate is separate because list08 needs it too. That check has no DataSet; it compares the number from CheckTabSbnoCkba with zero and then does exactly the same two assignments. HasFirstTableRows is separate because the control-table lookup near the end asks the same question of controlSet. That lookup keeps its own finally for disposal, and its noRows becomes a local in the one place that still uses it, so both shared locals at the top can go.

Take a follow-up result whose first row holds "2" in the field, for the list04 candidate, with NameFilter already at "A" and a table meaning of "B". Under the present lines the value parses to 2, IsSelected becomes false, NameFilter becomes "A", the separator resource, then "B", and the DataSet is left alone. Under the new lines IsFailedCheck returns true, RejectCandidate makes the same two assignments with the same three pieces in the same order, and the DataSet is then disposed.

With "0" in the field, the present code skips both assignments and so does the new code; only the disposal is added. A null result, a DataSet with no tables, or one whose first table is empty counts as a pass today, because noRows is true and the parse is never reached. HasFirstTableRows keeps the three tests in the same order, which matters since each one relies on the previous one, and IsFailedCheck returns false before it touches a row. The finally tests for null, so a null result isn't handed to DisposeObject.

If the field holds text that ParseToInt can't handle, whatever it throws still leaves Execute as it does now. I don't want a catch here: turning an unreadable verdict into a pass or a failure would change results without anyone asking. The difference is that the finally now runs on the way out for all eight checks instead of one. Rejection also happens before disposal, so nothing reads from the DataSet after it is released.

The one assumption worth checking is ownership. If a query method handed out a DataSet it also kept for later, disposing it here could disturb a later reader. For CheckYmNoPc the list10 check already disposes what it receives, so the others follow an existing practice. CheckNoYear has no such precedent in these lines; it probably builds a fresh DataSet as well, but that still has to be confirmed in its body before this goes in.

Each call site passes First() on its list as the candidate, so the predicate runs an extra time even for a check that passes, where today the meaning is only looked up on failure. Candidates isn't modified between those calls, so the same element comes back, and GetTabMean itself is still called only on a failure. Outside the runner nothing changes shape: the four methods are private, Execute keeps its signature, and the parameterless construction of DeclareBusinessMethod elsewhere in the program is unaffected.

A test should pin the outcome per check rather than the helpers. For each of the eight DataSet checks I would feed a nonzero verdict, a zero verdict, an empty first table and a null result, and assert IsSelected and NameFilter. One case with two failing checks should fix the order in which meanings are appended. Another should subscribe to the DataSet's Disposed event and confirm that it fires after a pass, after a failure and after a verdict that doesn't parse. The list08 check deserves a positive and a zero result, since it now shares the rejection step.

@@ -37,11 +37,6 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void Execute()
             {
-                // Both locals are reused by every check block below, and each block overwrites
-                // them before reading them.
-                DataSet checkSet;
-                bool noRows;
-
                 // Both checks in this block build their count condition from the tszc_ym and
                 // tszc_pc period values in UIBackStatus.
                 if (UIBackStatus.m_tszc_chk)
@@ -65,21 +60,7 @@
                             MatchCount += GetNum(list01.First());
                             // The follow-up query takes only the tszc_ym value in its condition,
                             // not tszc_pc.
-                            checkSet = (DataSet)CheckYmNoPc(GetTabName(list01.First()), ConcatThreeStrings(GetResourceString(30924), UIBackStatus.tszc_ym, GetResourceString(16884)));
-                            // The result counts as empty when the DataSet is null, has no tables,
-                            // or its first table has no rows. The short-circuit order matters,
-                            // because each test dereferences what the previous one guarded.
-                            noRows = checkSet == null || GetCollectionCount(GetDataSetTables(checkSet)) == 0 || GetCollectionCount(GetTableRows(GetTableAt(GetDataSetTables(checkSet), 0))) == 0;
-                            // Reads one named field of the first row of the first table and parses
-                            // it as an integer. Any nonzero value marks the check as failed.
-                            if (!noRows && ParseToInt(GetRowField(GetRowAt(GetTableRows(GetTableAt(GetDataSetTables(checkSet), 0)), 0), GetResourceString(88772)).ToString()) != 0)
-                            {
-                                // A failed check deselects the run and appends a resource
-                                // separator plus this candidate's table meaning to NameFilter. The
-                                // failures therefore build up into one string across all blocks.
-                                IsSelected = false;
-                                NameFilter = (string)ConcatThreeStrings(NameFilter, GetResourceString(42480), GetTabMean(list01.First()));
-                            }
+                            RejectOnFailedCheck(list01.First(), (DataSet)CheckYmNoPc(GetTabName(list01.First()), ConcatThreeStrings(GetResourceString(30924), UIBackStatus.tszc_ym, GetResourceString(16884))));
                         }
                     }
 
@@ -92,13 +73,7 @@
                         if (GetNum(list02.First()) > 0)
                         {
                             MatchCount += GetNum(list02.First());
-                            checkSet = (DataSet)CheckYmNoPc(GetTabName(list02.First()), ConcatThreeStrings(GetResourceString(30924), UIBackStatus.tszc_ym, GetResourceString(16884)));
-                            noRows = checkSet == null || GetCollectionCount(GetDataSetTables(checkSet)) == 0 || GetCollectionCount(GetTableRows(GetTableAt(GetDataSetTables(checkSet), 0))) == 0;
-                            if (!noRows && ParseToInt(GetRowField(GetRowAt(GetTableRows(GetTableAt(GetDataSetTables(checkSet), 0)), 0), GetResourceString(88772)).ToString()) != 0)
-                            {
-                                IsSelected = false;
-                                NameFilter = (string)ConcatThreeStrings(NameFilter, GetResourceString(42480), GetTabMean(list02.First()));
-                            }
+                            RejectOnFailedCheck(list02.First(), (DataSet)CheckYmNoPc(GetTabName(list02.First()), ConcatThreeStrings(GetResourceString(30924), UIBackStatus.tszc_ym, GetResourceString(16884))));
                         }
                     }
                 }
@@ -114,13 +89,7 @@
                         if (GetNum(list03.First()) > 0)
                         {
                             MatchCount += GetNum(list03.First());
-                            checkSet = (DataSet)CheckNoYear(GetTabName(list03.First()), UIBackStatus.tsdl_ym);
-                            noRows = checkSet == null || GetCollectionCount(GetDataSetTables(checkSet)) == 0 || GetCollectionCount(GetTableRows(GetTableAt(GetDataSetTables(checkSet), 0))) == 0;
-                            if (!noRows && ParseToInt(GetRowField(GetRowAt(GetTableRows(GetTableAt(GetDataSetTables(checkSet), 0)), 0), GetResourceString(88772)).ToString()) != 0)
-                            {
-                                IsSelected = false;
-                                NameFilter = (string)ConcatThreeStrings(NameFilter, GetResourceString(42480), GetTabMean(list03.First()));
-                            }
+                            RejectOnFailedCheck(list03.First(), (DataSet)CheckNoYear(GetTabName(list03.First()), UIBackStatus.tsdl_ym));
                         }
                     }
                 }
@@ -135,13 +104,7 @@
                         SetNum(list04.First(), GetTabCount(GetTabName(list04.First()), GetResourceString(193226)));
                         if (GetNum(list04.First()) > 0)
                         {
-                            checkSet = (DataSet)CheckYmNoPc(GetTabName(list04.First()), GetResourceString(193226));
-                            noRows = checkSet == null || GetCollectionCount(GetDataSetTables(checkSet)) == 0 || GetCollectionCount(GetTableRows(GetTableAt(GetDataSetTables(checkSet), 0))) == 0;
-                            if (!noRows && ParseToInt(GetRowField(GetRowAt(GetTableRows(GetTableAt(GetDataSetTables(checkSet), 0)), 0), GetResourceString(88772)).ToString()) != 0)
-                            {
-                                IsSelected = false;
-                                NameFilter = (string)ConcatThreeStrings(NameFilter, GetResourceString(42480), GetTabMean(list04.First()));
-                            }
+                            RejectOnFailedCheck(list04.First(), (DataSet)CheckYmNoPc(GetTabName(list04.First()), GetResourceString(193226)));
                         }
                     }
 
@@ -153,13 +116,7 @@
                         SetNum(list05.First(), GetTabCount(GetTabName(list05.First()), GetResourceString(193226)));
                         if (GetNum(list05.First()) > 0)
                         {
-                            checkSet = (DataSet)CheckYmNoPc(GetTabName(list05.First()), GetResourceString(193226));
-                            noRows = checkSet == null || GetCollectionCount(GetDataSetTables(checkSet)) == 0 || GetCollectionCount(GetTableRows(GetTableAt(GetDataSetTables(checkSet), 0))) == 0;
-                            if (!noRows && ParseToInt(GetRowField(GetRowAt(GetTableRows(GetTableAt(GetDataSetTables(checkSet), 0)), 0), GetResourceString(88772)).ToString()) != 0)
-                            {
-                                IsSelected = false;
-                                NameFilter = (string)ConcatThreeStrings(NameFilter, GetResourceString(42480), GetTabMean(list05.First()));
-                            }
+                            RejectOnFailedCheck(list05.First(), (DataSet)CheckYmNoPc(GetTabName(list05.First()), GetResourceString(193226)));
                         }
                     }
                 }
@@ -173,13 +130,7 @@
                         SetNum(list06.First(), GetTabCount(GetTabName(list06.First()), GetResourceString(193226)));
                         if (GetNum(list06.First()) > 0)
                         {
-                            checkSet = (DataSet)CheckYmNoPc(GetTabName(list06.First()), GetResourceString(193226));
-                            noRows = checkSet == null || GetCollectionCount(GetDataSetTables(checkSet)) == 0 || GetCollectionCount(GetTableRows(GetTableAt(GetDataSetTables(checkSet), 0))) == 0;
-                            if (!noRows && ParseToInt(GetRowField(GetRowAt(GetTableRows(GetTableAt(GetDataSetTables(checkSet), 0)), 0), GetResourceString(88772)).ToString()) != 0)
-                            {
-                                IsSelected = false;
-                                NameFilter = (string)ConcatThreeStrings(NameFilter, GetResourceString(42480), GetTabMean(list06.First()));
-                            }
+                            RejectOnFailedCheck(list06.First(), (DataSet)CheckYmNoPc(GetTabName(list06.First()), GetResourceString(193226)));
                         }
                     }
                 }
@@ -194,13 +145,7 @@
                         SetNum(list07.First(), GetTabCount(GetTabName(list07.First()), GetResourceString(193290)));
                         if (GetNum(list07.First()) > 0)
                         {
-                            checkSet = (DataSet)CheckYmNoPc(GetTabName(list07.First()), GetResourceString(193290));
-                            noRows = checkSet == null || GetCollectionCount(GetDataSetTables(checkSet)) == 0 || GetCollectionCount(GetTableRows(GetTableAt(GetDataSetTables(checkSet), 0))) == 0;
-                            if (!noRows && ParseToInt(GetRowField(GetRowAt(GetTableRows(GetTableAt(GetDataSetTables(checkSet), 0)), 0), GetResourceString(88772)).ToString()) != 0)
-                            {
-                                IsSelected = false;
-                                NameFilter = (string)ConcatThreeStrings(NameFilter, GetResourceString(42480), GetTabMean(list07.First()));
-                            }
+                            RejectOnFailedCheck(list07.First(), (DataSet)CheckYmNoPc(GetTabName(list07.First()), GetResourceString(193290)));
                         }
                     }
                 }
@@ -217,8 +162,7 @@
                         // and records the table meaning.
                         if (GetNum(list08.First()) > 0 && CheckTabSbnoCkba(GetTabName(list08.First())) > 0)
                         {
-                            IsSelected = false;
-                            NameFilter = (string)ConcatThreeStrings(NameFilter, GetResourceString(42480), GetTabMean(list08.First()));
+                            RejectCandidate(list08.First());
                         }
                     }
                 }
@@ -282,23 +226,7 @@
                         SetNum(list10.First(), GetTabCount(GetTabName(list10.First()), GetResourceString(193290)));
                         if (GetNum(list10.First()) > 0)
                         {
-                            checkSet = (DataSet)CheckYmNoPc(GetTabName(list10.First()), GetResourceString(193290));
-                            // Same follow-up test as the CheckYmNoPc blocks above, except that
-                            // this block disposes the DataSet in a finally once it is read.
-                            try
-                            {
-                                noRows = checkSet == null || GetCollectionCount(GetDataSetTables(checkSet)) == 0 || GetCollectionCount(GetTableRows(GetTableAt(GetDataSetTables(checkSet), 0))) == 0;
-                                if (!noRows && ParseToInt(GetRowField(GetRowAt(GetTableRows(GetTableAt(GetDataSetTables(checkSet), 0)), 0), GetResourceString(88772)).ToString()) != 0)
-                                {
-                                    IsSelected = false;
-                                    NameFilter = (string)ConcatThreeStrings(NameFilter, GetResourceString(42480), GetTabMean(list10.First()));
-                                }
-                            }
-                            finally
-                            {
-                                if (checkSet != null)
-                                    DisposeObject(checkSet);
-                            }
+                            RejectOnFailedCheck(list10.First(), (DataSet)CheckYmNoPc(GetTabName(list10.First()), GetResourceString(193290)));
                         }
                     }
                 }
@@ -324,7 +252,7 @@
                 DataSet controlSet = (DataSet)SelectDataSet(controlTable, conditions);
                 try
                 {
-                    noRows = controlSet == null || GetCollectionCount(GetDataSetTables(controlSet)) == 0 || GetCollectionCount(GetTableRows(GetTableAt(GetDataSetTables(controlSet), 0))) == 0;
+                    bool noRows = !HasFirstTableRows(controlSet);
                     // Continues only when a control row exists and ContainsText returns false. Its
                     // arguments are a resource string and the first row's field, upper-cased and
                     // wrapped on both sides by the same resource string.
@@ -384,6 +312,73 @@
                     MatchCount += GetNum(list12.First());
                 }
             }
+
+            /// <summary>
+            /// Applies the result of a follow-up query to the run: a failed check rejects the
+            /// candidate, anything else leaves the state untouched. The DataSet is disposed here
+            /// even when reading it throws, so callers must not use it afterwards.
+            /// </summary>
+            /// <param name="candidate">The candidate whose table was queried.</param>
+            /// <param name="checkSet">The result of the follow-up query; may be null.</param>
+            private void RejectOnFailedCheck(Declare candidate, DataSet checkSet)
+            {
+                try
+                {
+                    if (IsFailedCheck(checkSet))
+                    {
+                        // Must stay inside the try, so that the rejection is complete before the
+                        // DataSet is released.
+                        RejectCandidate(candidate);
+                    }
+                }
+                finally
+                {
+                    if (checkSet != null)
+                        DisposeObject(checkSet);
+                }
+            }
+
+            /// <summary>
+            /// Reads one named field of the first row of the first table and parses it as an
+            /// integer. Any nonzero value marks the check as failed; a result without rows counts
+            /// as passed.
+            /// </summary>
+            /// <param name="checkSet">The result of the follow-up query; may be null.</param>
+            /// <returns>True when the check failed.</returns>
+            private bool IsFailedCheck(DataSet checkSet)
+            {
+                if (!HasFirstTableRows(checkSet))
+                {
+                    return false;
+                }
+
+                DataRow firstRow = (DataRow)GetRowAt(GetTableRows(GetTableAt(GetDataSetTables(checkSet), 0)), 0);
+                return ParseToInt(GetRowField(firstRow, GetResourceString(88772)).ToString()) != 0;
+            }
+
+            /// <summary>
+            /// Returns false when the DataSet is null, has no tables, or its first table has no
+            /// rows. The short-circuit order matters, because each test dereferences what the
+            /// previous one guarded.
+            /// </summary>
+            /// <param name="dataSet">The DataSet to look at; may be null.</param>
+            /// <returns>True when the first table has at least one row.</returns>
+            private bool HasFirstTableRows(DataSet dataSet)
+            {
+                return dataSet != null && GetCollectionCount(GetDataSetTables(dataSet)) != 0 && GetCollectionCount(GetTableRows(GetTableAt(GetDataSetTables(dataSet), 0))) != 0;
+            }
+
+            /// <summary>
+            /// Deselects the run and appends a resource separator plus the candidate's table
+            /// meaning to NameFilter. The failures therefore build up into one string across all
+            /// checks, in the order in which the checks run.
+            /// </summary>
+            /// <param name="candidate">The candidate whose check failed.</param>
+            private void RejectCandidate(Declare candidate)
+            {
+                IsSelected = false;
+                NameFilter = (string)ConcatThreeStrings(NameFilter, GetResourceString(42480), GetTabMean(candidate));
+            }
         }
     }
 }
